When the scale does not give a usable reply for one of the load cell trims, the trim review step shows an empty field and still tells the operator only to review the values. Nothing separates a failed read from a trim that is really blank, or says which load cell is affected, so the operator may carry on with calibration unaware. The instruction on this step should say when a trim could not be read and which one, or that both failed. When both reads succeed, the text should stay as it is today, and a failed read should still not stop the step from opening.

This step reads both trims while it is being constructed and puts them straight into a CalibrationViewModelData. GetTrimValue asks the dispatcher for the value, blocks for the reply, and passes the text through if IsValidCommandResponse accepts it. Otherwise it returns string.Empty. That is deliberate, since its comment says a failed read shows as a blank trim rather than raising an error. The trouble is that the verdict is dropped at that point: Initialize gets only a string, and it always sets UserInstruction to USER_INSTRUCTION.

Take a scale that answers the Lc1Trim request with "1.0250", assuming IsValidCommandResponse accepts that, and answers the Lc2Trim request with something it rejects. Today Lc1Trim is "1.0250", Lc2Trim is empty, and the instruction reads "Review the load cell trim values." The operator is asked to review a value that was never obtained. With the new behaviour the two trim fields are the same, but the instruction becomes "Review the load cell trim values. The trim for load cell 2 could not be read from the scale and is left blank." If both replies are rejected, both fields are empty and the sentence after the standard one is "Neither trim could be read from the scale, so both are left blank."

The simplest route would be to have Initialize test the returned strings for emptiness. I prefer not to, because that makes the blank carry two meanings. I don't know whether IsValidCommandResponse could ever accept an empty reply, and if it did, an emptiness test would report a failure that the validation does not recognise. So GetTrimValue reports the outcome through an out parameter, isRead, set directly from the validation result. The method is private, so the changed signature touches only the two calls in Initialize.

UserInstruction is the natural place for the message. This step already fills it with text addressed to the operator, so no new view model property is needed and the view probably needs no new binding. Putting a phrase such as "not read" into Lc1Trim or Lc2Trim would be more direct, but those properties hold raw reply text, and other code may treat them as values. I also leave Lc1TrimValidate and Lc2TrimValidate at true. Their names hint at validation, but I can't tell what the view does with false, and it might block the operator, which is not wanted here.

A dialog is another option, since the constructor receives a dialog service factory. But this work happens during construction, and opening a dialog before the step has been handed back looks risky. It would also turn a tolerated failure into an interruption. A sentence in the instruction stays on screen beside the blank field it explains.

The reads have to stay in order, Lc1 and then Lc2, each finished before the view model is assigned. Since the instruction depends on both outcomes, I take the two values into locals first and build the object afterwards. That keeps the order the comment describes and doesn't make the instruction rely on where it sits in the object initializer. No extra command is sent and there is no retry. If the dispatcher itself throws, the exception still leaves the constructor as it does now; only rejected replies get the notice.

The constructor's parameters don't change, so CalibrationStepFactory can go on creating the step as it does. CalibrateForkTwo and ReZeroScale both transition here by step type and are unaffected. Since the factory entry builds a new object each time it is invoked, coming back from the rezero step probably reads the trims again, and a notice from an earlier visit would not linger. The header comment should mention the new behaviour, and the comment on GetTrimValue should explain what isRead means.

Tests should drive the step with a fake dispatcher and cover four combinations: both replies accepted, only the first rejected, only the second rejected, and both rejected. The first must give exactly the present instruction, with no trailing space. The mixed cases matter most, because swapping the two load cells would be an easy mistake and would point the operator at the wrong one. Each case should also check that a rejected trim is still an empty string, that an accepted one is passed through untouched, and that exactly two requests go out, Lc1Trim before Lc2Trim.

@@ -1,7 +1,8 @@
 /*
  * Shows the two load-cell trim values to the operator. Both values are read from the scale
  * synchronously in Initialize, during construction. Next moves on to the rezero step, and Previous
- * returns to the second fork step. Neither sends a command.
+ * returns to the second fork step. Neither sends a command. When a trim cannot be read, the
+ * operator instruction says which one, so that a blank field is not taken for a real value.
  */
 using Client.Services.Application;
 using Client.ViewModel.Calibration;
@@ -13,6 +14,9 @@
     public class DisplayTrimValues : CalibrationStepBase
     {
         private const string USER_INSTRUCTION = "Review the load cell trim values.";
+        private const string LC1_UNREAD_NOTICE = "The trim for load cell 1 could not be read from the scale and is left blank.";
+        private const string LC2_UNREAD_NOTICE = "The trim for load cell 2 could not be read from the scale and is left blank.";
+        private const string BOTH_UNREAD_NOTICE = "Neither trim could be read from the scale, so both are left blank.";
 
         public DisplayTrimValues(
             ICommandDispatcher commandDispatcher,
@@ -42,30 +46,54 @@
 
         /// <summary>
         /// Returns the raw reply text when IsValidCommandResponse accepts it, and an empty string
-        /// otherwise. A failed read therefore shows as a blank trim rather than raising an error.
+        /// otherwise. A failed read therefore shows as a blank trim rather than raising an error,
+        /// and isRead is false so that the caller can tell the operator about it.
         /// </summary>
-        private string GetTrimValue(CommandType command)
+        private string GetTrimValue(CommandType command, out bool isRead)
         {
             var commandResponse = this.CommandDispatcher.RequestCommandValueAsync(command).GetAwaiter().GetResult();
-            if (!IsValidCommandResponse(commandResponse))
+            isRead = IsValidCommandResponse(commandResponse);
+            if (!isRead)
             {
                 return string.Empty;
             }
             return commandResponse;
         }
 
+        /// <summary>
+        /// Returns the standard instruction, followed by a notice when one or both trims could
+        /// not be read.
+        /// </summary>
+        private static string BuildUserInstruction(bool isLc1Read, bool isLc2Read)
+        {
+            if (isLc1Read && isLc2Read)
+            {
+                return USER_INSTRUCTION;
+            }
+            if (!isLc1Read && !isLc2Read)
+            {
+                return USER_INSTRUCTION + " " + BOTH_UNREAD_NOTICE;
+            }
+            return USER_INSTRUCTION + " " + (isLc1Read ? LC2_UNREAD_NOTICE : LC1_UNREAD_NOTICE);
+        }
+
         private void Initialize()
         {
             // The two trims are requested in order, Lc1 and then Lc2, each blocking until its
             // reply arrives, before the view model is assigned.
+            bool isLc1Read;
+            bool isLc2Read;
+            var lc1Trim = GetTrimValue(CommandType.Lc1Trim, out isLc1Read);
+            var lc2Trim = GetTrimValue(CommandType.Lc2Trim, out isLc2Read);
+
             this.CalibrationViewModelData = new CalibrationViewModelData
             {
-                Lc1Trim = GetTrimValue(CommandType.Lc1Trim),
-                Lc2Trim = GetTrimValue(CommandType.Lc2Trim),
+                Lc1Trim = lc1Trim,
+                Lc2Trim = lc2Trim,
                 Lc1TrimValidate = true,
                 Lc2TrimValidate = true,
                 CanProcessPrevious = false,
-                UserInstruction = USER_INSTRUCTION
+                UserInstruction = BuildUserInstruction(isLc1Read, isLc2Read)
             };
         }
     }
